In the erase exit animation, the rule for putting the mask brush on the element is written out twice: once when the storyboard begins and once when the effect is continued. Anyone adjusting when an existing mask is respected has to find and change both copies, or the two paths drift apart. The name registration code is also hard to read, because it converts the container to a FrameworkElement again for every call. The mask rule should exist once and the container handling should read plainly. Playing, restoring and continuing the effect must behave exactly as today.

The erase exit depends on one brush being in two places at once: on the element as its OpacityMask, and in the container's name scope under _opacityMaskBrushName so that the storyboard can target it. BeginStoryboard sets up both, RestoreControlState undoes the name registration, and ContinueShowEffect puts the mask back if it has gone. The behaviour is sound, but its expression is repetitive.

The clearest repetition is the mask rule. BeginStoryboard and ContinueShowEffect both test whether _uiControl.OpacityMask is null and, if so, assign _opacityMaskBrush. The comment in ContinueShowEffect even says that it works as in BeginStoryboard, so the link between the two is kept by prose alone. If someone later decides that a different existing mask should be handled another way, changing one copy is easy and forgetting the other is just as easy. I want the condition and the assignment in a single private method, ApplyOpacityMask, with the reason for leaving an existing mask alone written beside it.

The second repetition is the conversion of _containerControl. BeginStoryboard performs it for FindName, for RegisterName and again for Begin, although all three must act on the same object for the target name to resolve. RestoreControlState performs it for FindName and again for UnregisterName, the first time inside a long condition that mixes a null check with a lookup. A local named container in each method makes it obvious that the lookup, the registration and the playback share one scope.

I considered going further and wrapping registration and unregistration in methods of their own. Each would have exactly one place to be used from, so that would move code around without removing any duplication. A local is enough there. The mask rule is different because two paths really do share it, and that is why it alone earns a method.

The null handling needs care. RestoreControlState currently checks _containerControl itself, not the converted value. If the container were some DependencyObject that is not a FrameworkElement, the conversion would give null and the FindName call would fail with a NullReferenceException. Testing the converted local instead would be shorter, but it would silently skip the cleanup in that case. I keep the check on _containerControl and convert inside it, so that a wrong container still fails as it does now. Likewise, ContinueShowEffect reads _uiControl after the base call without a guard of its own, and ApplyOpacityMask adds none, so a missing element fails there as before.

Take an element with no mask. Today both paths see null and assign _opacityMaskBrush; afterwards both call ApplyOpacityMask, which sees null and assigns the same brush. Now take an element that already carries a SolidColorBrush as its mask. Today both paths leave it in place, and the shared method does too. In BeginStoryboard the brush is still registered in that case, since registration does not depend on whether the mask was applied. For the registration itself, if FindName returns null the name is registered, and if it returns an object RegisterName is skipped. In RestoreControlState the outcomes are the reverse: a found name is unregistered, and a second restore finds nothing and does nothing.

Nothing outside the class has to follow. The view model code recognises this animation by its type name and reads EraseEffOutOption.FourDir, and neither is involved. The new method is private, so it adds nothing to the public surface. The comment in ContinueShowEffect can lose its reference to BeginStoryboard, because the shared rule is now documented on the method that carries it out.

Tests should pin down the behaviour that must not move. Beginning and continuing should each apply the brush to an unmasked element and each preserve a mask that is already set. Beginning twice without a restore in between should not fail on a duplicate name. Restoring should make the name unresolvable in the container, and restoring again should pass quietly. These tests need WPF elements, so they probably have to run on an STA thread.

@@ -321,9 +321,25 @@
 
             // FindName guards UnregisterName, which throws for a name that is not registered, so
             // restoring twice does not fail.
-            if (this._containerControl != null && (this._containerControl as FrameworkElement).FindName(this._opacityMaskBrushName) != null)
-            {
-                (this._containerControl as FrameworkElement).UnregisterName(this._opacityMaskBrushName);
+            if (this._containerControl != null)
+            {
+                FrameworkElement container = this._containerControl as FrameworkElement;
+                if (container.FindName(this._opacityMaskBrushName) != null)
+                {
+                    container.UnregisterName(this._opacityMaskBrushName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this instance's brush on the element as its OpacityMask. An existing mask is kept;
+        /// the brush is applied only when no mask is set.
+        /// </summary>
+        private void ApplyOpacityMask()
+        {
+            if (this._uiControl.OpacityMask == null)
+            {
+                this._uiControl.OpacityMask = this._opacityMaskBrush;
             }
         }
         #endregion
@@ -371,17 +387,14 @@
                 {
                     // Made visible again in case an earlier restore hid it.
                     this._uiControl.Visibility = Visibility.Visible;
-                    // An existing mask is kept; this brush is applied only when no mask is set.
-                    if (this._uiControl.OpacityMask == null)
-                    {
-                        this._uiControl.OpacityMask = this._opacityMaskBrush;
-                    }
+                    this.ApplyOpacityMask();
 
                     // Registered only when absent, since RestoreControlState unregisters it after
                     // each run.
-                    if ((this._containerControl as FrameworkElement).FindName(this._opacityMaskBrushName) == null)
+                    FrameworkElement container = this._containerControl as FrameworkElement;
+                    if (container.FindName(this._opacityMaskBrushName) == null)
                     {
-                        (this._containerControl as FrameworkElement).RegisterName(this._opacityMaskBrushName, this._opacityMaskBrush);
+                        container.RegisterName(this._opacityMaskBrushName, this._opacityMaskBrush);
                     }
                     if (this._animationStoryboard != null)
                     {
@@ -391,7 +404,7 @@
                         Storyboard.SetTargetName(this._animationStoryboard, this._opacityMaskBrushName);
                         this._isActive = true;
                         this.TriggerAnimationStartEvent();
-                        this._animationStoryboard.Begin(this._containerControl as FrameworkElement, true);
+                        this._animationStoryboard.Begin(container, true);
                     }
                 }
             }
@@ -468,12 +481,8 @@
         {
             base.ContinueShowEffect();
 
-            // Reapplies this brush if the mask was cleared, for example by RestoreControlState; as
-            // in BeginStoryboard, an existing mask is left alone.
-            if (this._uiControl.OpacityMask == null)
-            {
-                this._uiControl.OpacityMask = this._opacityMaskBrush;
-            }
+            // Reapplies this brush if the mask was cleared, for example by RestoreControlState.
+            this.ApplyOpacityMask();
         }
 
         #endregion
